The achievement tests only look at an achievement after it is meant to be unlocked. They never check that it was clear before. If the Steam stats keep a value from another test, an unlock that does nothing still passes. The first test also leaves the boo achievement set behind it. The Steam-off case covers only a direct SteamManager call and never the game actions a level actually uses.

Each unlock should be shown to move an achievement from clear to set. Every test should leave clear what it sets. The game actions should be shown to set nothing when Steam is off.

Every positive check in these tests has the same shape. Something runs, whether an action's perform, the boo component's perform, or a click on the "SET ACH-True" button. Then Achieved reads the flag back through SteamUserStats.GetAchievement, and the test asserts true. Nothing reads the flag before the unlock. That makes the check weaker than it looks. It proves the achievement is set afterwards, not that this code set it.

Whether that matters depends on whether the stats survive from one test to the next. Host.Reset clears the scene, but nothing here shows it touching the Steam stats. So I assume the stats probably persist for the whole run.

The tests already half assume this. The first test ends by clearing AC_DARBYGONE with UnlockAchievement(..., false). The third ends by clicking "UNSET ACH-True" and asserting ACH_KILL_1_ENEMY is false again. ACHIEVEMENT_15 is the exception. The boo component sets it and nothing ever clears it. Take a second run of the first test in the same process, with achievement_boo's perform broken so it does nothing. Today Achieved(ACHIEVEMENT_15) still returns true from the first run, and the assertion passes. With a check that the flag is false before the unlock, that second run fails at once on the pre-check. The broken perform cannot hide behind the leftover value.

I want one helper that states "clear, then unlock, then set" as a single unit, so the pattern cannot drift between call sites. It takes the achievement id and a System.Action for the unlock. It asserts Achieved is false, invokes the action, and asserts Achieved is true. The first test's two unlocks then become two calls to it. The action's perform runs inside one lambda and the boo component's creation and perform inside another.

A second small helper clears an achievement through UnlockAchievement(id.ToString(), false) and asserts it reads false. This replaces the inline clearing at the end of the first test, and it also covers ACHIEVEMENT_15, which was missing. I spell out System.Action rather than adding a using, since the file names nothing else from System.

The third test drives the unlock through a GUI click followed by Host.Step, not a plain call. Wrapping the click and step in a lambda would hide the Assert.True on ClickButton inside it, and that assertion says the button exists. So there I only add an Assert.False on ACH_KILL_1_ENEMY right after the first step, before the SET click. The rest of the test already checks the set and unset sides. Because that test clears its own achievement at the end, the pre-check holds in any order xUnit picks.

The Steam-off side has a gap too. WithoutSteamNothingIsSetAndTheTestSceneStays forces Initialized to false and calls SteamManager.UnlockAchievement directly. In a level, though, achievements arrive through achievementGameAction and achievement_boo. Those components probably go through the same UnlockAchievement guard, but no test pins that down. I add a test that resets the host and forces Initialized false, the same way the existing Steam-off test does.

The new test builds the action object inside Host.Build and steps one frame so its Start has run, as EnterLevel allows in the first test. It then performs it and the boo component and asserts both AC_DARBYGONE and ACHIEVEMENT_15 read false. A false assertion cannot be fooled by leftovers the way a true one can. A leftover true would make it fail, not pass. That is one more reason the first test now has to clear ACHIEVEMENT_15, or this new test would depend on ordering.

I considered folding the action case into the existing Steam-off test, after its scene check. I decided against it because that test ends with a level built around a SteamManager component. Performing actions there would mix two questions: the scene that stays, and the achievements not set. A separate test keeps each failure pointing at one cause.

The header comment describes each test as triggering an unlock and stepping frames before asserting. It needs a sentence saying that unlocks are now checked from a clear state and that each test clears what it sets. Otherwise a later test that leaves an achievement set would quietly break the pre-checks. The existing comment in the first test says passing false "clears the achievement again". I widen it to cover both achievements, so it matches the two clear calls now there. No existing assertion is dropped or loosened. The first test still asserts the same final states, and the third keeps all of its checks.

@@ -3,7 +3,9 @@
  * back through SteamUserStats.GetAchievement under the enum member's name. Each test either enters
  * a level or resets the host. It then triggers an unlock in one of three ways: a game action
  * component, SteamManager.UnlockAchievement called directly, or clicks on the Steam test screen's
- * buttons. It steps frames so that Start, Update and the GUI run before it asserts.
+ * buttons. It steps frames so that Start, Update and the GUI run before it asserts. An unlock is
+ * checked from a clear state, so a value left in the stats by another test cannot pass for it, and
+ * every test clears again the achievements it sets.
  */
 using Steamworks;
 using UnityEngine;
@@ -23,21 +25,57 @@
             return achieved;
         }
 
+        /// <summary>
+        /// Asserts that the achievement is clear, runs the unlock, then asserts that it is set, so the
+        /// unlock itself is what turned it on.
+        /// </summary>
+        static void AssertUnlockedBy(SteamStatsAndAchievements.Achievement_ID id, System.Action unlock)
+        {
+            Assert.False(Achieved(id));
+            unlock();
+            Assert.True(Achieved(id));
+        }
+
+        /// <summary>
+        /// Clears the achievement by passing false to UnlockAchievement and asserts that it reads
+        /// back as clear.
+        /// </summary>
+        static void Clear(SteamStatsAndAchievements.Achievement_ID id)
+        {
+            SteamManager.UnlockAchievement(id.ToString(), false);
+            Assert.False(Achieved(id));
+        }
+
         [Fact]
         public void TheSteamSceneStartsSteamThenAnActionSetsItsAchievement()
         {
             // The action is built inside the level's setup, so it exists once EnterLevel returns;
             // perform is then called by hand rather than waiting for a trigger.
             EnterLevel(() => new GameObject("Action").AddComponent<achievementGameAction>().ach = SteamStatsAndAchievements.Achievement_ID.AC_DARBYGONE);
+            AssertUnlockedBy(SteamStatsAndAchievements.Achievement_ID.AC_DARBYGONE,
+                () => Find("Action").GetComponent<achievementGameAction>().perform());
+            AssertUnlockedBy(SteamStatsAndAchievements.Achievement_ID.ACHIEVEMENT_15,
+                () => new GameObject("Boo").AddComponent<achievement_boo>().perform());
+
+            // Passing false to UnlockAchievement clears both achievements again, so the same call
+            // both sets and unsets them, and other tests find them clear.
+            Clear(SteamStatsAndAchievements.Achievement_ID.AC_DARBYGONE);
+            Clear(SteamStatsAndAchievements.Achievement_ID.ACHIEVEMENT_15);
+        }
+
+        [Fact]
+        public void WithoutSteamTheGameActionsSetNothing()
+        {
+            // As in the test below, the scene is cleared first and then Initialized is forced false,
+            // so both actions perform with Steam off.
+            Host.Reset(null);
+            SteamManager.Initialized = false;
+            Host.Build(() => new GameObject("Action").AddComponent<achievementGameAction>().ach = SteamStatsAndAchievements.Achievement_ID.AC_DARBYGONE);
+            Host.Step();
             Find("Action").GetComponent<achievementGameAction>().perform();
-            Assert.True(Achieved(SteamStatsAndAchievements.Achievement_ID.AC_DARBYGONE));
+            Assert.False(Achieved(SteamStatsAndAchievements.Achievement_ID.AC_DARBYGONE));
             new GameObject("Boo").AddComponent<achievement_boo>().perform();
-            Assert.True(Achieved(SteamStatsAndAchievements.Achievement_ID.ACHIEVEMENT_15));
-
-            // Passing false to UnlockAchievement clears the achievement again, so the same call
-            // both sets and unsets it.
-            SteamManager.UnlockAchievement(SteamStatsAndAchievements.Achievement_ID.AC_DARBYGONE.ToString(), false);
-            Assert.False(Achieved(SteamStatsAndAchievements.Achievement_ID.AC_DARBYGONE));
+            Assert.False(Achieved(SteamStatsAndAchievements.Achievement_ID.ACHIEVEMENT_15));
         }
 
         [Fact]
@@ -75,6 +113,8 @@
             // One step lets the test screen draw its GUI, so its buttons exist to be clicked; each
             // click is followed by a step before the stats are read.
             Host.Step();
+            // The achievement starts clear, so the click below is what sets it.
+            Assert.False(Achieved(SteamStatsAndAchievements.Achievement_ID.ACH_KILL_1_ENEMY));
             Assert.True(Host.ClickButton("SET ACH-True"));
             Host.Step();
             Assert.True(Achieved(SteamStatsAndAchievements.Achievement_ID.ACH_KILL_1_ENEMY));
